The call message list does not tell its view which message type it is filtered by, so the page cannot highlight the active filter or label the list. Let the view bind to the filter in force, read-only, and have it update when the user picks another type.

The filter lives only in the private field _type, which starts as "all" and is overwritten by a bare assignment of vparam in the branch that also puts _pageIndex back to 1. Nothing announces that assignment, and a binding cannot read a private field. The view gets this object from its DataContext, so anything it should display has to be a public property that raises a change event.

I keep _type as the backing field and put a CurrentType property over it, in the form this class already uses for bindable values: compare, assign, then call RaisePropertyChangedEvent. The branch that picks a type then assigns through the property. The alternative is to let the view remember the last parameter it sent, but that makes a second copy of the state, which can drift from the one that drives the query. The setter is private because a type change also has to reset the page and probably start a load; a binding that wrote the value directly would skip both. The cost is that a control whose property binds two-way by default needs an explicit OneWay mode.

Take vparam equal to "unread" on a fresh view model. At present _type goes from "all" to "unread" and the view learns nothing. With the property, the field ends up with the same value and one change event for CurrentType is raised. If vparam is "all" while the filter is already "all", _pageIndex still becomes 1 and no event is raised, which is right because nothing displayed differs.

The first binding reads "all" from the field initialiser, so the constructor needs no extra work. A test should pin down that initial "all", a single event when the type changes, no event when the same type is picked again, and an unchanged CurrentType after moving a page forward or back.

@@ -115,6 +115,21 @@
             }
         }
         private string _type = "all";
+        /// <summary>
+        /// 当前消息类型过滤条件，翻页时保持不变
+        /// </summary>
+        public string CurrentType
+        {
+            get { return _type; }
+            private set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    RaisePropertyChangedEvent("CurrentType");
+                }
+            }
+        }
         private int _pageIndex = 1;
         private Paging _paging;
         /// <summary>
@@ -149,7 +164,8 @@
             else
             {
                 _pageIndex = 1;
-                _type = vparam;
+                // Assigned through the property so that bindings learn of the new filter.
+                CurrentType = vparam;
             }
         }
         private void ShowMessage(object param)
